The device selection dialog tests only check OK after the user has picked a different radio button. Nothing checks that pressing OK without touching the selection stores the type the dialog was opened with, and only two of the device types are ever checked as starting selections. Nothing checks that the other radio buttons start unchecked either. I want every device type the tests already use to be covered for both its starting radio and an unchanged OK. I also want the caption test to confirm that the partner caption for the turbidity variant goes away once the ini is gone.

The first test opens the dialog twice. It opens once with DEV_TURB_430_T and presses Cancel, then opens with DEV_PHOTOFLEX, switches to radTurb430IR and presses OK. Both paths change the selection before the button is pressed. So the case a user hits most often is never exercised: opening the dialog, leaving the preselected radio alone, and confirming. If the OK handler mapped the checked radio back to the wrong enum value for the type it started on, both current tests would still pass. DEV_TURB_430_T is only ever cancelled, and DEV_PHOTOFLEX is only ever replaced.

The starting-radio check is also loose. The test asserts that the expected radio is Checked, but not that the others are unchecked. Suppose the designer leaves a default radio checked and the constructor checks the requested one in a different container. Both would then be checked, and the test would not notice. Which radio the OK handler then reads would depend on the order it tests them in.

I want one pass per type that the tests already name: DEV_PHOTOFLEX with radPHotoFlex, DEV_TURB_430_T with radTurb430T, and DEV_TURB_430_IR with radTurb430IR. Each pass sets Program.g_curDevice.DevType to some other type first, so that a correct value afterwards can only have come from the dialog. It opens the form and checks that among the four radio buttons the test knows, exactly the named one is checked. It then presses cmdOK without touching anything and expects DialogResult.OK and the same type stored. For DEV_PHOTOFLEX the prior type is DEV_TURB_430_T; for the other two it is DEV_PHOTOFLEX. The existing first test uses that same trick for its Cancel half.

An xUnit Theory with InlineData of EDeviceType looks like the obvious shape here. But a public test method taking that enum as a parameter only compiles if the enum is public. The tests probably reach the form and Program through internals access, so I would rather not depend on the enum's accessibility. A single Fact that calls a private static helper three times avoids that question. It also keeps everything inside one UiThread.Run call, the way the existing tests use the shared UI thread. The helper takes the type and the radio's field name, and a private static array lists the four radio names the file already uses, so the "others are unchecked" loop has something to walk.

I leave out the pHotoFlex Turb radio as a starting type. The file never names its enum value, and I will not guess one. It still takes part in the "others unchecked" loop, because only its field name is needed there. The loop checks only these four names. If the form has further radios they are simply not examined, so the new check cannot fail because of controls the tests do not know about.

Two example inputs show what changes. Today, opening with DEV_TURB_430_T checks only that radTurb430T is checked, and the test then cancels. With the helper, opening with DEV_TURB_430_T and the prior type DEV_PHOTOFLEX requires radTurb430T checked and radPHotoFlex, radPHotoFlexTurb and radTurb430IR unchecked. After OK the stored type must be DEV_TURB_430_T, not DEV_PHOTOFLEX. Likewise, DEV_TURB_430_IR with nothing touched must store DEV_TURB_430_IR. Today that value only appears after the user switches to it.

The caption test has a smaller gap. With the ini present it checks both partner captions, "V-3000 / V-3000 Pro" and "V-3000 Turb". After the package is disposed it checks only radPHotoFlex against "pHotoFlex STD / pHotoFlex pH". A form that swapped one caption back but left the turbidity one would pass. I do not know the exact default text for radPHotoFlexTurb, so I assert that it is no longer "V-3000 Turb" rather than inventing an expected string. That still catches a caption left over from the previous form or a cached manufacturer setting.

There are edge cases to keep in mind. The helper must run on the UI thread, and it does, because the new Fact wraps all three calls in UiThread.Run. Each form is disposed inside a using block before the stored type is checked, matching the existing pattern. Because the helper always overwrites DevType before opening the form, the order of the three calls and whatever the other tests left behind do not matter. Assert.Equal on booleans gives a terse failure message. Still, a failure inside the loop points to the one form and radio set being checked, which is enough to find the faulty mapping.

Nothing in the existing assertions is loosened or removed. The header comment describes what each test checks, so it needs a sentence for the new test and a mention that the captions must return. No production code changes and no caller is affected.

@@ -2,8 +2,10 @@
  * Exercises the device selection dialog on the shared UI thread that UiThread.Run supplies. The
  * first test checks that the dialog starts with the radio button for the type it was given, that
  * Cancel leaves Program.g_curDevice.DevType alone, and that OK writes the newly checked type into
- * it. The second test checks that the captions change while a ProgDevice.ini naming manufacturer 1
- * lies beside the executable.
+ * it. The second test walks each device type the tests name and checks that its radio button alone
+ * starts checked and that OK with the selection left alone stores that same type. The last test
+ * checks that the captions change while a ProgDevice.ini naming manufacturer 1 lies beside the
+ * executable, and that they change back once it is gone.
  */
 using System.Windows.Forms;
 using ValvaNia;
@@ -13,6 +15,10 @@
 {
     public class FormDevSelectionTests
     {
+        // The radio buttons the tests know; only one of them may be checked when the form opens.
+        private static readonly string[] DeviceRadios =
+            { "radPHotoFlex", "radPHotoFlexTurb", "radTurb430T", "radTurb430IR" };
+
         [Fact]
         public void OK_SetsTheCheckedTypeAndCancelLeavesTheDevice()
         {
@@ -46,6 +52,17 @@
         }
 
         [Fact]
+        public void OK_WithTheStartingSelectionKeepsEachType()
+        {
+            UiThread.Run(() =>
+            {
+                AssertOkKeepsStartingType(EDeviceType.DEV_PHOTOFLEX, "radPHotoFlex");
+                AssertOkKeepsStartingType(EDeviceType.DEV_TURB_430_T, "radTurb430T");
+                AssertOkKeepsStartingType(EDeviceType.DEV_TURB_430_IR, "radTurb430IR");
+            });
+        }
+
+        [Fact]
         public void Shown_UsesThePartnerCaptionsWhenThePackageNamesManufacturer1()
         {
             UiThread.Run(() =>
@@ -67,8 +84,29 @@
                     frm.Show();
                     Application.DoEvents();
                     Assert.Equal("pHotoFlex STD / pHotoFlex pH", UiThread.Field<RadioButton>(frm, "radPHotoFlex").Text);
+                    Assert.NotEqual("V-3000 Turb", UiThread.Field<RadioButton>(frm, "radPHotoFlexTurb").Text);
                 }
             });
         }
+
+        // Starts from a type other than the one given, so that a matching value after OK can only
+        // have come from the dialog.
+        private static void AssertOkKeepsStartingType(EDeviceType type, string radioName)
+        {
+            Program.g_curDevice.DevType = type == EDeviceType.DEV_PHOTOFLEX
+                ? EDeviceType.DEV_TURB_430_T
+                : EDeviceType.DEV_PHOTOFLEX;
+            using (FormDevSelection frm = new FormDevSelection(type))
+            {
+                frm.Show();
+                foreach (string name in DeviceRadios)
+                {
+                    Assert.Equal(name == radioName, UiThread.Field<RadioButton>(frm, name).Checked);
+                }
+                UiThread.Field<Button>(frm, "cmdOK").PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Equal(type, Program.g_curDevice.DevType);
+        }
     }
 }
